The seven-day reward screen only redraws its rewards when the viewed day holds one, two or three of them. For any other count the icons and secret placeholders stay as the previously viewed day left them, so a player can look at one day and see another day's goods. Rewards should be redrawn for every day whatever its count: secret days show only the placeholders, other days show as many rewards as the screen has icons for, and leftover icons are hidden. Days with one to three rewards must look as they do now.

The reward part of setTexture is a switch on the viewed day's m_count, with a case for 1, a case for 2 and a case for 3. There is no default. When the count is 0, or 4, or anything else, the switch falls straight through and neither m_tex nor m_Secrettex is touched. The code that follows still moves the day markers, so the screen ends up half redrawn: the markers belong to the new day and the rewards to the old one.

That is the defect I care about, because it is silent. Nothing throws and nothing goes blank; the player simply sees goods that are not the ones for the day they picked. A reward screen that shows the wrong reward is worse than one that shows none, and the counts come from the SevenDayManage data, so a change there is probably enough to trigger it without anyone touching this class.

The cause is the shape of the code. Each case spells out a complete layout: the three placeholders on or off, then each icon on or off, then the texture and label for each icon that is on. The secret branch is identical in all three cases. The other branch differs only in how many icons are filled before the rest are hidden. The layout is really a function of two things, whether the day is secret and how many rewards it has, and the switch only lists three values of the second.

The smallest repair would be a default case that hides everything. I don't want that. It would add a fourth layout to keep in step with the other three, it would need its own copy of the secret branch to be right, and a day with four rewards would show nothing at all when three of them could be shown. Adding a case 4 has the same flaw and would also need an icon that the fixed indexes 0 to 2 do not suggest exists.

So I replace the whole switch with one call to a private method, drawGoods, which takes the secret flag and works from the arrays. It first sets every entry of m_Secrettex active or inactive according to the flag. Then it walks m_tex, and slot i is shown exactly when the day is not secret and i is less than m_count. A shown slot gets its texture and label; any other slot is only hidden. No count is left out, because the comparison answers for all of them.

Take a day with m_count 2 that is not secret, with goods ids 3 and 8 and amounts 5 and 1. Under the present lines case 2 runs: the placeholders go off, slot 0 takes m_goodList[2] and the text X5, slot 1 takes m_goodList[7] and the text X1, and slot 2 is hidden. Under the new lines, with three slots, i of 0 and 1 pass the comparison and get the same textures and texts, while i of 2 fails it and is hidden. The result is the same.

Now take a player who views that day and then moves to another, not secret, whose m_count is 4. Today the switch matches nothing, so slots 0 and 1 keep m_goodList[2] with X5 and m_goodList[7] with X1, although they belong to the other day. With the new method all three slots are shown and filled from entries 0, 1 and 2 of the new day's m_goods. The fourth reward has no icon to go in, so it is not drawn.

The secret flag has the same gap, and it cuts both ways. If ispassChongzhi is true and the count is 4, today the placeholders are never switched on and the last day's icons stay. If the player comes from a secret day to an open one with 4 rewards, the placeholders stay up over a day that should be readable. Setting the placeholders before looking at the count settles both. A count of 0 on an open day then gives no placeholders and no icons, which is the honest picture.

The number of drawn rewards is bounded by m_tex.Length and not by a literal 3. The array is a public field, so it is probably filled in the scene, and its length is the real limit on what the screen can show. It also means a fourth icon slot, if someone adds one, is filled without touching this method. The other side of this is that any entries past the third, in either array, now get switched where today they are left alone. I think that is what anyone adding them would expect, but the scene should be checked for spare entries.

Order inside the loop matters in one respect. The label is fetched with GetComponentInChildren, which by default looks only at active objects, and the present code activates the icon before it asks for the label. I keep that order: SetActive comes first, then the texture, then the text. Fetching the label before activation could return null for a slot that the previous day had hidden.

I read the day's entry once into a local and use it for the count, the ids and the amounts. The present lines repeat the full singleton path for every access, which is most of what makes them hard to compare. I use var for the local because the entry's type is not named anywhere in these lines, and spelling out a guess would be wrong. The loop only reads from it, so it makes no difference whether the entry is a class or a struct.

The range check at the top of setTexture stays as it is, since it still runs before drawGoods and keeps clickDay within 1 to 7 for the index. Its comment says the index is below, which stops being true once the lookup sits in another method, so I reword it. The comment in getGoods points to the m_goodList lookup in setTexture and needs the same care. There I also note that the arrays handed on after a claim cover all m_count rewards, including any the screen has no icon for, because that difference now becomes reachable in normal viewing.

Callers are not affected. UISwitchInputControl fetches the component, calls showDay and sets m_endCallBack, and the daily tests drive the screen through getGoods; none of those names or signatures change, and drawGoods is private. The public arrays keep their names and types, so values assigned to them in a scene should still bind. I add a short note on m_tex so that whoever fills it knows that its length caps the icons drawn.

A test should pin the days that work today first: counts 1, 2 and 3, open and secret, with the active slots and label texts checked. Then it should cover what is new, always arriving from another day so that stale state would show: a count of 0 leaves every icon hidden, a count of 4 on an open day fills all three slots with that day's first three goods, and a secret day with a count of 4 shows placeholders only. One more step from that secret day to an open one with 4 rewards confirms that the placeholders go away again.

@@ -4,11 +4,15 @@
  * from Global.bSevenDayControl, starts on the day from getSevenDay and draws it; the clickDayN
  * handlers redraw only when the day changes. getGoods claims through JFPlayerData, shows the
  * viewed day's goods and hides the screen, while close runs m_endCallBack before hiding. showDay
- * overwrites m_button, so setTexture and getGoods act on the button it chose.
+ * overwrites m_button, so setTexture and getGoods act on the button it chose. The reward icons and
+ * secret placeholders are drawn by drawGoods, whatever number of rewards the day has.
  */
 using UnityEngine;
 
 public class SevenDayUI : MonoBehaviour {
+	/// <summary>
+	/// Reward icon slots. Rewards beyond the length of this array are not drawn.
+	/// </summary>
 	public UITexture[] m_tex;
 	public GameObject[] m_Secrettex;
 	public GameObject m_button;
@@ -26,8 +30,8 @@
 	private int clickDay;
 	
 	public void setTexture() {
-		// This check also guards the m_sevenDay[clickDay - 1] index below, which would be -1 for
-		// day 0.
+		// This check also guards the m_sevenDay[clickDay - 1] index in drawGoods, which would be
+		// -1 for day 0.
 		if(clickDay > 7 || clickDay <= 0) {
 			m_parents.SetActive(false);
 			return;
@@ -43,82 +47,7 @@
 			}
 		}
 		
-		// The reward count picks the layout. Any count other than 1, 2 or 3 changes nothing.
-		switch(TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_count) {
-		case 1:
-			if(ispassChongzhi) {
-				m_Secrettex[0].SetActive(true);
-				m_Secrettex[1].SetActive(true);
-				m_Secrettex[2].SetActive(true);
-				
-				m_tex[0].gameObject.SetActive(false);
-				m_tex[1].gameObject.SetActive(false);
-				m_tex[2].gameObject.SetActive(false);
-			}else {
-				m_Secrettex[0].SetActive(false);
-				m_Secrettex[1].SetActive(false);
-				m_Secrettex[2].SetActive(false);
-				
-				m_tex[0].gameObject.SetActive(true);
-				// Goods ids are one-based, so id 1 picks m_goodList[0]. The child label reads "X"
-				// followed by the count, for example "X5".
-				m_tex[0].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsId() - 1];
-				m_tex[0].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsNum();
-				m_tex[1].gameObject.SetActive(false);
-				m_tex[2].gameObject.SetActive(false);
-			}
-			break;
-		case 2:
-			if(ispassChongzhi) {
-				m_Secrettex[0].SetActive(true);
-				m_Secrettex[1].SetActive(true);
-				m_Secrettex[2].SetActive(true);
-				
-				m_tex[0].gameObject.SetActive(false);
-				m_tex[1].gameObject.SetActive(false);
-				m_tex[2].gameObject.SetActive(false);
-			}else {
-				m_Secrettex[0].SetActive(false);
-				m_Secrettex[1].SetActive(false);
-				m_Secrettex[2].SetActive(false);
-				
-				m_tex[0].gameObject.SetActive(true);
-				m_tex[0].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsId() - 1];
-				m_tex[0].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsNum();
-				m_tex[1].gameObject.SetActive(true);
-				m_tex[1].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsId() - 1];
-				m_tex[1].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsNum();
-				m_tex[2].gameObject.SetActive(false);
-			}	
-			
-			break;
-		case 3:
-			if(ispassChongzhi) {
-				m_Secrettex[0].SetActive(true);
-				m_Secrettex[1].SetActive(true);
-				m_Secrettex[2].SetActive(true);
-				
-				m_tex[0].gameObject.SetActive(false);
-				m_tex[1].gameObject.SetActive(false);
-				m_tex[2].gameObject.SetActive(false);
-			}else {
-				m_Secrettex[0].SetActive(false);
-				m_Secrettex[1].SetActive(false);
-				m_Secrettex[2].SetActive(false);
-				
-				
-				m_tex[0].gameObject.SetActive(true);
-				m_tex[0].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsId() - 1];
-				m_tex[0].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsNum();
-				m_tex[1].gameObject.SetActive(true);
-				m_tex[1].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsId() - 1];
-				m_tex[1].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsNum();
-				m_tex[2].gameObject.SetActive(true);
-				m_tex[2].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[2].getGoodsId() - 1];
-				m_tex[2].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[2].getGoodsNum();
-			}	
-			break;	
-		}
+		drawGoods(ispassChongzhi);
 		// Markers before the viewed day get toLeft, the viewed one gets showClick, and later ones
 		// get toRight. With clickDay 3, indexes 0 and 1 go left, 2 is clicked, and 3 to 6 go
 		// right. Null entries are skipped, but the array needs seven slots.
@@ -160,6 +89,28 @@
 		
 	}	
 	
+	/// <summary>
+	/// Redraws every reward slot for the viewed day. A secret day shows the placeholders and no
+	/// icons; any other day fills one icon per reward and hides the slots left over.
+	/// </summary>
+	private void drawGoods(bool isSecret) {
+		for(int i = 0; i < m_Secrettex.Length; i++) {
+			m_Secrettex[i].SetActive(isSecret);
+		}
+		
+		var day = TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1];
+		for(int i = 0; i < m_tex.Length; i++) {
+			bool isShown = !isSecret && i < day.m_count;
+			m_tex[i].gameObject.SetActive(isShown);
+			if(isShown) {
+				// Goods ids are one-based, so id 1 picks m_goodList[0]. The child label reads "X"
+				// followed by the count, for example "X5".
+				m_tex[i].mainTexture = GoodsList.getInstance.m_goodList[day.m_goods[i].getGoodsId() - 1];
+				m_tex[i].gameObject.GetComponentInChildren<UILabel>().text = "X" + day.m_goods[i].getGoodsNum();
+			}
+		}
+	}
+	
 	public GameObject m_wjcbuttonObj;
 	public GameObject m_buttonObj;
 	/// <summary>
@@ -231,8 +182,8 @@
 	public void getGoods() {
 		if (JFPlayerData.Instance.getSevenDayGoods() == true) {
 			// Both arrays have m_count entries, and ids are shifted to zero-based as in
-			// setTexture's m_goodList lookup. With m_count 2 and goods ids 3 and 8, ids becomes
-			// {2, 7}.
+			// drawGoods's m_goodList lookup. Rewards that had no icon slot are included too. With
+			// m_count 2 and goods ids 3 and 8, ids becomes {2, 7}.
 			int[] ids = new int[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay-1].m_count];
 			int[] nums = new int[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay-1].m_count];
 			for (int i = 0; i < ids.Length; i++) {
